When a height lies above the tip but none of the lens's shape pieces covers it, the two radius calculations silently carry on with a radius of 0, as if no lens were there. Incomplete or misordered shape data is therefore hard to spot. Leave a trace warning that identifies the lens, the height and the shape ranges. Do not flood the output with identical warnings, and leave returned values unchanged.

The lookup starts with radius at 0 and replaces it only when a piece satisfies x1 <= height and x2 >= height. If no piece matches, the loop ends and 0 goes back to the caller, which looks exactly like a valid answer. The map restriction code uses GetRadiusToCertainHeight to get a lens radius at a given height, so a zero caused by poor shape data probably makes the lens look thinner than it is. GetRadiusNearCertainHeight has the same weakness: it carries the zero into its clearance calculation.

Take two pieces, a=0, b=5 over 0 to 2 and a=1, b=3 over 2 to 6. Height 4 gives 7 today and will still give 7 with no message. Height 7 matches neither piece and gives 0 today. It will still give 0, but a warning will now name the method, the lens, its revolver position, the height 7 and both pieces with their ranges. Anyone reading it can see at once that the shape data stops at 6. I keep the result as it is because choosing a substitute radius, or throwing, would change how the restrictions behave, and that is a separate decision.

I considered testing for radius == 0 after the loop, but that confuses a missing piece with a piece that really evaluates to 0. Repeating the range condition over the list says exactly what I mean. It also catches a piece whose start is above its end, since such a piece never matches. A negative height is different: it lies below the tip, where there is no lens, so 0 is a sensible answer and a warning would only be noise. I leave those heights out. Height 0 itself still counts as a height to check.

Both methods need the same check, so one private helper takes the method name, the pieces and the height. Nothing is formatted when the height is covered. The pieces already have a readable ToString, so joining them is enough. It rounds to two decimals, whereas the requested height is printed in full. These calculations probably run many times for the same lens, so the helper remembers its last message and skips an identical one. Comparing the whole text means a different height, method, lens or set of pieces, as printed, is still reported. Alternating between two uncovered heights will still repeat, and I accept that rather than keep a growing set. I use the platform's Trace class, which needs no new dependency.

A test should attach a trace listener and pin down the two pieces above: height 4 returns 7 silently, height 7 returns 0 with one warning even when asked twice in a row, and height -1 returns 0 silently. It should also check that the second method reports under its own name after the first has reported the same height.

@@ -86,7 +86,7 @@
             decimal radius = 0;
             // The first piece whose range holds the height wins, so at a shared boundary the lower
             // piece is used. A piece whose start is above its end never matches, and a height
-            // outside every piece leaves the radius at 0.
+            // outside every piece leaves the radius at 0, which is traced unless it is below the tip.
             foreach (var func in linears)
             {
                 if (func.x1 <= heightFromLensBottom_mm && func.x2 >= heightFromLensBottom_mm)
@@ -95,7 +95,33 @@
                     break;
                 }
             }
+            TraceUncoveredHeight(nameof(GetRadiusToCertainHeight), linears, heightFromLensBottom_mm);
             return radius;
+        }
+
+        private string lastUncoveredHeightMessage;
+
+        /// <summary>
+        /// Traces a warning when no piece covers a height at or above the lens tip, because the
+        /// radius of 0 used then hides incomplete or misordered shape points. A negative height is
+        /// below the tip, where 0 is right. A message equal to the previous one is not repeated.
+        /// </summary>
+        private void TraceUncoveredHeight(string methodName, List<linearFunc> linears, decimal heightFromLensBottom_mm)
+        {
+            if (heightFromLensBottom_mm < 0 ||
+                linears.Any(func => func.x1 <= heightFromLensBottom_mm && func.x2 >= heightFromLensBottom_mm))
+            {
+                return;
+            }
+            string message = string.Format(
+                "{0}: no shape piece of lens {1} (revolver position {2}) covers height {3} mm, radius 0 is used. Pieces: {4}",
+                methodName, ObjectiveLensToViewStr, Source.RevolverPosition, heightFromLensBottom_mm, string.Join("; ", linears));
+            if (message == lastUncoveredHeightMessage)
+            {
+                return;
+            }
+            lastUncoveredHeightMessage = message;
+            System.Diagnostics.Trace.TraceWarning(message);
         }
 
         /// <summary>
@@ -141,6 +167,9 @@
                     break;
                 }
             }
+            // If no piece covered the height, radius is still 0 and the excesses below are measured
+            // from the lens axis.
+            TraceUncoveredHeight(nameof(GetRadiusNearCertainHeight), linears, heightFromLensBottom_mm);
             // Every piece is tested, even one whose range lacks the height: its line is extended
             // to that height, and a candidate counts only if its nearest point on the line falls
             // inside the piece.
